The tests that guard against values being narrowed on their way to the native delegate cannot actually catch narrowing. The content length 4000000000 and the modifier flags 0x80100000 are above int.MaxValue but still fit in 32 unsigned bits. The frame values 1.5, -2, 640 and 480.25 are all exact in single precision. A binding that passed these through a uint or a float would still pass every check. The tests should use values that only survive at full 64-bit integer or double width, so a narrowed signature fails.

The fact about the resource-load delegate calls `webView_resource_didReceiveContentLength_fromDataSource` with 4000000000. It then expects the log to show the same digits. Its comment says this proves the length arrives without truncation, because the value exceeds int.MaxValue of 2147483647. That only rules out a signed 32-bit path. The largest uint is 4294967295, so 4000000000 fits in an unsigned 32-bit integer. A declaration that narrowed the length to uint anywhere between the wrapper and the native call would still log "4000000000", and the test would pass. The comment claims more than the check delivers.

The pointer fact has the same gap. 0x80100000 is 2148532224 in decimal, above int.MaxValue, and the log is expected to read 2148532224. But 0x80100000 is a 32-bit pattern. A flags parameter cut down to 32 unsigned bits would carry it through untouched. Nothing shows that bits above bit 31 survive, and those are the bits a 32-bit path would lose.

The window-state fact sets a frame of X 1.5, Y -2, Width 640, Height 480.25 and compares the read-back tuple exactly. Each of those numbers is exactly representable as a 32-bit float. If the rect were marshalled as single precision on the way in or out, the getter would still return identical doubles. The comment above the fact promises each value is read back unchanged, but for the frame that promise cannot fail in the way it most plausibly would.

My fix keeps every existing call and expectation and adds a second value in each case that only fits at full width. For the content length I add a second call with 5000000000, which exceeds 4294967295. The expected log gains a matching entry with "5000000000" after the existing "4000000000" one. A 32-bit path could not reproduce those digits: the low 32 bits of 5000000000 are 705032704.

For the modifier flags I add a second call with 0x180100000. That is 0x100000000 plus 0x80100000, so 4294967296 plus 2148532224, which is 6443499520. The expected log becomes two mouseDidMoveOverElement entries, 2148532224 and then 6443499520. The context-menu calls between them and the assertion add nothing to the log today, so the order stays as it is. For the frame I add a second round trip with X 0.1 and Height 16777217, keeping Y -2 and Width 640. As a float, 0.1 becomes 0.100000001490116..., and 16777217 rounds to 16777216, since 2^24 + 1 needs 25 bits of mantissa. An exact tuple comparison against (0.1, -2.0, 640.0, 16777217.0) therefore fails on any single-precision hop.

I could instead replace the old values outright, but that would drop checks that still carry meaning. The 4000000000 and 0x80100000 cases still pin the signed-int boundary, and the first frame covers a negative and fractional mix. Checking the integers through the getters is not possible either, because these delegate methods return nothing. The log is the only window onto what the native side received. For the frame the getter is the better witness, because the exact comparison does not depend on how the native side would format a double.

There is a compile-time side to this. The literal 4000000000 has C# type uint, and the wrapper accepts it today, so the length parameter is probably a 64-bit type such as long. The new literals 5000000000 and 0x180100000 have type long, and a non-negative long constant converts implicitly to both long and ulong. I expect the modifier flags to be ulong for the same reason, but that is an inference that still has to be confirmed against the binding. If a parameter turned out to be a 32-bit type, the new line would fail to compile, which exposes the narrowing just as loudly as a failed assertion.

The three comments that describe these checks have to stop overstating them. The length comment will name both bounds and say that only a 64-bit length logs both values as passed. The flags comment will give the decimal form of 0x180100000 and why it matters. The window-state comment will say the second frame uses values a 32-bit float cannot hold. What the tests then pin down: 5000000000 and 6443499520 appear verbatim in the log, and 0.1 and 16777217 come back bit-for-bit from `webViewFrame`.

@@ -62,13 +62,17 @@
 			var id = d.webView_identifierForInitialRequest_fromDataSource(view, request, source);
 			Assert.Equal(request.Raw, Assert.IsType<NSURLRequest>(id).Raw);
 			Assert.Equal(request.Raw, d.webView_resource_willSendRequest_redirectResponse_fromDataSource(view, id, request, New<NSURLResponse>(), null).Raw);
-			// 4000000000 exceeds int.MaxValue of 2147483647, so the log shows the length arrives
-			// without truncation.
+			// 4000000000 exceeds int.MaxValue of 2147483647 but still fits in a uint, whose
+			// maximum is 4294967295; 5000000000 exceeds both, so a length narrowed to 32 bits of
+			// either sign could not log it unchanged, and only a full 64-bit length logs both
+			// values as passed.
 			d.webView_resource_didReceiveContentLength_fromDataSource(view, id, 4000000000, source);
+			d.webView_resource_didReceiveContentLength_fromDataSource(view, id, 5000000000, source);
 			d.webView_resource_didFailLoadingWithError_fromDataSource(view, "ïd", New<NSError>(), null);
 			Assert.Equal("webView:identifierForInitialRequest:fromDataSource: WebView NSURLRequest WebDataSource;"
 				+ "webView:resource:willSendRequest:redirectResponse:fromDataSource: WebView NSURLRequest NSURLRequest NSURLResponse nil;"
 				+ "webView:resource:didReceiveContentLength:fromDataSource: WebView NSURLRequest 4000000000 WebDataSource;"
+				+ "webView:resource:didReceiveContentLength:fromDataSource: WebView NSURLRequest 5000000000 WebDataSource;"
 				+ "webView:resource:didFailLoadingWithError:fromDataSource: WebView ïd NSError nil;", Log);
 		}
 		[Fact]
@@ -106,7 +110,9 @@
 		public void UIDelegateKeepsWindowState()
 		{
 			// Each setter's value, including a null status text, must be read back unchanged by
-			// the matching getter.
+			// the matching getter. The second frame uses 0.1 and 16777217, neither of which a
+			// 32-bit float can hold exactly, so a frame narrowed to single precision on the way
+			// in or out reads back different.
 			d.webView_setStatusText(view, "Laden… 読み込み中");
 			Assert.Equal("Laden… 読み込み中", d.webViewStatusText(view));
 			d.webView_setStatusText(view, null);
@@ -118,18 +124,24 @@
 			d.webView_setFrame(view, new NSRect { X = 1.5, Y = -2, Width = 640, Height = 480.25 });
 			var frame = d.webViewFrame(view);
 			Assert.Equal((1.5, -2.0, 640.0, 480.25), (frame.X, frame.Y, frame.Width, frame.Height));
+			d.webView_setFrame(view, new NSRect { X = 0.1, Y = -2, Width = 640, Height = 16777217 });
+			frame = d.webViewFrame(view);
+			Assert.Equal((0.1, -2.0, 640.0, 16777217.0), (frame.X, frame.Y, frame.Width, frame.Height));
 		}
 		[Fact]
 		public void UIDelegateSeesPointerAndMenu()
 		{
 			var element = New<NSDictionary>();
 			// 0x80100000 is 2148532224 in decimal, above int.MaxValue, which is how the flags
-			// appear in the log.
+			// appear in the log. That still fits in 32 bits, so 0x180100000, which is 6443499520,
+			// also sets a bit above them and must appear unchanged as well.
 			d.webView_mouseDidMoveOverElement_modifierFlags(view, element, 0x80100000);
+			d.webView_mouseDidMoveOverElement_modifierFlags(view, element, 0x180100000);
 			var items = New<NSArray>();
 			Assert.Equal(items.Raw, Assert.IsType<NSArray>(d.webView_contextMenuItemsForElement_defaultMenuItems(view, element, items)).Raw);
 			Assert.Null(d.webView_contextMenuItemsForElement_defaultMenuItems(view, element, null));
-			Assert.Equal("webView:mouseDidMoveOverElement:modifierFlags: WebView GSDictionary 2148532224;", Log);
+			Assert.Equal("webView:mouseDidMoveOverElement:modifierFlags: WebView GSDictionary 2148532224;"
+				+ "webView:mouseDidMoveOverElement:modifierFlags: WebView GSDictionary 6443499520;", Log);
 		}
 		[Fact]
 		public void UIDelegateAnswersJavaScriptPanels()
